An AI-driven road object weaves by sliding its lane X to the mirror value across the centre. An object placed exactly at the centre therefore never moves, and there is no control over how wide the weave is. Callers placing AI traffic need an optional weave width that lets such objects weave even from the centre, while today's mirror behaviour stays the default.

When `IsAI` is set, `Animate` alternates between one second of waiting and one second of turning. At the start of each turn it records `_AITurnFrom = PosX` and sets `_AITurnTo = -PosX`. During the turn it interpolates between the two, with the progress ratio clamped to 1. The target depends entirely on where the object happens to be. At PosX 0 the target is also 0, so the object "turns" from 0 to 0 forever and never leaves the centre. The amplitude of the weave is also fixed by the starting lane X, and nothing lets a caller choose it.

I want an optional public `AIWeaveWidth` property that defaults to 0. When it is zero or negative, the turn keeps computing `-PosX` exactly as now. That keeps every existing construction path and the current weaving unchanged, including the AI hummer that the engine tests animate at 1/60 s steps while tracking the widest absolute PosX. When it is positive, the turn heads to that distance on the far side of the centre: `-AIWeaveWidth` if PosX is above zero, and `+AIWeaveWidth` otherwise. Because of "otherwise", an object sitting exactly at 0 starts towards positive lane X. I prefer a property to a new constructor parameter. The eight-argument constructor is called from the engine and the generator, and a property needs no change there.

Some examples. With PosX 0 and no width, the target stays 0 and PosX stays 0 through every cycle. With PosX 0 and width 0.4, the first turn goes from 0 to 0.4, passes 0.2 halfway, and ends at exactly 0.4 because the ratio is clamped. The next turn goes from 0.4 to -0.4. With PosX 0.4 and width 0.25, the first turn goes from 0.4 to -0.25, and the object then oscillates between -0.25 and 0.25. A width smaller than the starting lane narrows the weave after one turn, and a larger one widens it.

Edge cases. A negative width is treated like zero, so it does not flip the direction. The turn interpolation, the wait timer and the one-second durations stay as they are. The change touches only the choice of `_AITurnTo`, so animation frames are unaffected. The header comment describes the weave as always going to the mirror value, so it must also mention the width option.

A test should pin down three things. An AI object at PosX 0 with no width never moves. The same object with width 0.4, animated in 1/60 s steps, reaches a widest absolute PosX of 0.4 and crosses both signs. An object at 0.4 with no width still reaches exactly -0.4, so the default behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the road position, speed, lane X and animation state of one road object, and steps its
  * three-frame animation. When IsAI is set, Animate also makes the object weave: it waits one
- * second, then slides its lane X to the mirror value across the centre over one second, and
- * repeats.
+ * second, then slides its lane X over one second to the mirror value across the centre, or, when
+ * AIWeaveWidth is positive, to that distance on the other side of the centre, and repeats.
  */
 using System;
 
@@ -27,6 +27,13 @@
 
         public bool IsCar { get; set; }
         public bool IsAI { get; set; }
+
+        /// <summary>
+        /// Half-width of the AI weave. When greater than zero, each turn heads to this distance on
+        /// the opposite side of the centre from the current lane X, so an object starting at the
+        /// centre still weaves. Zero or less keeps the mirror turn.
+        /// </summary>
+        public float AIWeaveWidth { get; set; }
 
         public bool HasDamaged { get; set; }
 
@@ -81,9 +88,18 @@
 
                         _isAITurning = true;
                         _AITurnFrom = PosX;
-                        // The target is the lane mirrored across the centre: from 0.4 the object
-                        // slides to -0.4 and is at 0 halfway through the turn.
-                        _AITurnTo = -PosX;
+                        if (AIWeaveWidth > 0f)
+                        {
+                            // Head to the far edge of the weave; from the centre the first turn
+                            // goes towards positive lane X.
+                            _AITurnTo = PosX > 0f ? -AIWeaveWidth : AIWeaveWidth;
+                        }
+                        else
+                        {
+                            // The target is the lane mirrored across the centre: from 0.4 the object
+                            // slides to -0.4 and is at 0 halfway through the turn.
+                            _AITurnTo = -PosX;
+                        }
                     }
                 }
             }
